When an object update is decoded and then encoded again, the reference text that arrived is lost. What goes out is whatever the parsed reference prints, so any received spelling that the reference type prints differently is silently rewritten on the way through. The peer that sent the update may then fail to match the name it used. Encoding a decoded update should write back the reference text it was decoded from, as long as its reference still stands for that text. Updates built in code must encode as they do today, and equality should keep ignoring spelling.

An update crosses the wire as two values, a string for the reference and an enumerated value for the status. Decode reads the string, hands it straight to the FullyQualifiedReference constructor and keeps only the resulting object. Encode later asks that object for its text through Reference.ToString(). The status survives as a plain uint, but the string does not survive at all: it is turned into something else and then printed afresh.

The header comment already admits the weakness. It says a round trip depends on the string constructor and ToString() producing and accepting the same text. Nothing in this class enforces that or notices when it fails. If the constructor accepts more than one spelling for the same reference, which is probable for a parser of qualified names but still has to be checked, then every accepted spelling except the printed one gets changed by passing through here.

Suppose, for illustration, that the reference type lower-cases the leading part when it prints. A payload with the string "SITE1:DEV1/AHU-1" and status 3 decodes to a reference that prints "site1:dev1/AHU-1". Under the present lines, encoding writes "site1:dev1/AHU-1" and then 3. The status is right, the name is not what was sent, and no exception or flag says so. With the new lines the same update writes "SITE1:DEV1/AHU-1" and then 3.

The cause is that the only place where the received text exists is an unnamed argument inside Decode. So the remedy has to start there: hold the string in a local, build the reference from it, and give both to the new instance. A private constructor taking the text as a third argument does that, and it chains to the public one so the reference and status are set in one place. The public constructor keeps its signature, which matters because DetailedUpdate takes an IList of these objects and exposes them as an encodable list, so it must keep working with updates from either source.

I could instead try to make FullyQualifiedReference print exactly what it was given. That would reach much further, since the type is presumably used in other messages and as a name for display or lookup, where a uniform spelling is likely wanted. The need to repeat a peer's own text belongs to the message that carries it, so I keep the remedy here. Rejecting text that does not print back identically would be worse still, because updates that decode today would start to fail.

Simply returning the stored text from Encode has one trap. Reference is exposed publicly, and I do not want to rest on the assumption that a FullyQualifiedReference can never change after it is built. If it did change, the stored string would be stale and the encoder would send the old name, whereas today it sends the current one. That would swap a spelling problem for a wrong-object problem, which is far more serious.

To rule that out I also remember what the reference printed at the moment it was decoded. At encode time the current ToString() is compared with that value, ordinally, so a difference in case alone counts as a change. If they match, the received text is still a true name for the reference and is written. If they differ, the current text goes out, exactly as now. In the example, the remembered print is "site1:dev1/AHU-1"; a reference that later prints "site1:dev1/AHU-2" is written as "site1:dev1/AHU-2", not as the text that came in.

Updates made in code have no received text, so that field stays null and the choice falls through to Reference.ToString(). An update built through the public constructor with status 5 and a reference printing "site1:dev1/AHU-1" writes that string and 5 under both the present and the new lines. The default instance takes the same path, as nothing sets the received text there either. The order of the two writes and the way each is tagged are untouched, so a reader on the other side needs no change.

Equality deserves a deliberate decision. It ends in a comparison of the two Reference values, and I leave it so: two updates that name the same object with the same status should not become different because one peer used capitals. The consequence is that two equal updates may now encode to different strings, which was not the case when both printed from equal references. That is acceptable, but surprising enough to say in a comment beside the comparison. Since equality does not move, the hash has no reason to move either.

Decoding costs one additional ToString() call and two string references per update. For a list of updates that is probably negligible beside reading and parsing the payload. I considered postponing the print until encoding by parsing the received text a second time and comparing, but that makes every encode pay for a parse and could throw from a method that today only writes. Doing it at decode is simpler.

What is kept is text, not bytes. If the writer picks a different character set from the one the sender used, the encoded bytes can still differ even though the string is the same. That belongs to WriteStringAP and is outside what this class can promise, so the header should speak of text only. The header's present sentence about the round trip becomes false and needs rewording to describe both sources of the string.

A test should decode a payload whose reference is spelled in a way the type prints differently, encode it, and read the string back to see the received spelling and the same status. It should first assert that the two spellings really differ, otherwise it proves nothing. A second case should build the equivalent update in code and check that it writes the printed form, and a third should check that the decoded and built updates are still equal. If the reference type turns out to be mutable, a fourth should change it after decoding and expect the new text.

@@ -2,8 +2,10 @@
  * Carries one object's fully qualified reference together with a global status number, and
  * serializes them as an application-tagged string followed by an application-tagged enumerated
  * value. DetailedUpdate holds a list of these between its tag 1 markers. The reference travels as
- * text: Encode writes Reference.ToString() and Decode rebuilds it with the FullyQualifiedReference
- * string constructor, so a round trip depends on those two producing and accepting the same text.
+ * text: Decode rebuilds it with the FullyQualifiedReference string constructor and keeps the text
+ * it was built from, and Encode writes that text back, so a decoded update goes out with the
+ * spelling it came in with even when the reference prints differently. An update built in code, or
+ * one whose reference has changed since it was decoded, is written as Reference.ToString().
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -14,6 +16,14 @@
     {
         private readonly FullyQualifiedReference reference;
         private readonly uint globalStatus;
+
+        // The reference text exactly as it was read from the wire, or null when this update was
+        // built in code.
+        private readonly string receivedText;
+
+        // What the reference printed right after it was parsed from receivedText. While it still
+        // prints this, receivedText is a valid spelling of it.
+        private readonly string parsedText;
 
         public FullyQualifiedReference Reference
         {
@@ -34,6 +44,17 @@
 
             this.reference = reference;
             this.globalStatus = globalStatus;
+        }
+
+        /// <summary>
+        /// Used by Decode: also remembers the text the reference was parsed from, so that Encode
+        /// can write the same text back.
+        /// </summary>
+        private ObjectUpdate(FullyQualifiedReference reference, uint globalStatus, string receivedText)
+            : this(reference, globalStatus)
+        {
+            this.receivedText = receivedText;
+            parsedText = reference.ToString();
         }
 
         /// <summary>
@@ -70,6 +91,8 @@
                 return false;
             }
 
+            // The received text is left out on purpose: updates that name the same object are equal
+            // however the sender spelled it, although they may then encode to different strings.
             return Reference == other.Reference;
         }
 
@@ -80,11 +103,13 @@
 
         public static ObjectUpdate Decode(BACnetReader reader)
         {
-            FullyQualifiedReference reference = new FullyQualifiedReference(reader.ReadStringAP());
+            // Hold on to the text itself; the parsed reference may print it differently.
+            string receivedText = reader.ReadStringAP();
+            FullyQualifiedReference reference = new FullyQualifiedReference(receivedText);
             // The status is read as an enumerated value, matching WriteEnumAP in Encode, not as an
             // unsigned integer.
             uint globalStatus = reader.ReadEnumAP();
-            return new ObjectUpdate(reference, globalStatus);
+            return new ObjectUpdate(reference, globalStatus, receivedText);
         }
 
         public byte[] Encode()
@@ -96,8 +121,32 @@
 
         public void Encode(BACnetWriter writer)
         {
-            writer.WriteStringAP(Reference.ToString());
+            writer.WriteStringAP(GetReferenceText());
             writer.WriteEnumAP(GlobalStatus);
+        }
+
+        /// <summary>
+        /// Picks the text that Encode writes for the reference: the received text where it still
+        /// applies, otherwise what the reference prints now.
+        /// </summary>
+        private string GetReferenceText()
+        {
+            string currentText = Reference.ToString();
+
+            // Built in code, so there is no received spelling to keep.
+            if (receivedText == null)
+            {
+                return currentText;
+            }
+
+            // The reference no longer prints as it did when it was decoded, so the received text
+            // may name another object.
+            if (!string.Equals(currentText, parsedText, StringComparison.Ordinal))
+            {
+                return currentText;
+            }
+
+            return receivedText;
         }
 
         public IBACnetEncoder<ObjectUpdate> GetEncoder()
